Reordering tabs by dragging only works in one direction. When a tab is dragged to the right onto a later tab, it lands one position too far. Dropping on the left half of the next-but-one tab puts it after that tab, not before. Each drop should put the tab exactly where the red marker shows.

In OnDragDrop, the target index comes straight from this label's current child index. The left half uses GetChildIndex(this) and the right half uses one more. That index then goes to Parent.Controls.SetChildIndex. SetChildIndex takes the dragged control out of the collection before it inserts it again. So when the dragged label sits in front of the target, every later position shifts one slot forward, and the computed index overshoots by one. Take the order A, B, C and drag A onto the left half of C. The target index is 2. A is removed, leaving B, C, and inserted at 2, giving B, C, A. A should end up between B and C. On the right half of C the index is 3. It is too large and probably gets clamped to the last slot, giving B, C, A again. Dragging leftward, for example C onto A, is unaffected, because nothing in front of the target moves.

The fix is to work out the insertion index in one place. It starts from this label's index, adds one for the right half, and then subtracts one when the dragged label's own index is below that target. I prefer this over swapping the two branches or special-casing neighbours, because it covers every distance and both halves with a single rule. It also keeps the before/after decision readable at the call site in OnDragDrop. The comment there describing "this tab's index" and "one after" becomes inaccurate and needs rewording as before and after this tab.

With the new rule, dragging A onto the left half of C gives 2 - 1 = 1, so the order is B, A, C. The right half gives 3 - 1 = 2, so the order is B, C, A. Dragging C onto the left half of A gives 0, and C's index of 2 is not below 0, so the order is C, A, B. The right half gives 1, so the order is A, C, B. Dropping onto the right half of the immediate left neighbour, or the left half of the immediate right neighbour, now correctly leaves the order unchanged.

A test should add three labels to a register and simulate drops in both directions and on both halves. It should assert the resulting child order. The rightward drop onto the left half of the next-but-one tab is the case that currently fails.

@@ -226,6 +226,26 @@
 		public void PELMETRARemoveFromParentRegister(bool yFireEvent)
 		{
 			PELMETRAParentRegister.PELMETRARemoveLabel(this, yFireEvent);
+		}
+
+		/// <summary>
+		/// Get the child index the dragged label must take to land just before or just after this label
+		/// </summary>
+		/// <param name="yDraggedLabel"></param>
+		/// <param name="yBefore"></param>
+		/// <returns></returns>
+		private int GetDropChildIndex(PELMETRATabLabel yDraggedLabel, bool yBefore)
+		{
+			int tTargetIndex = Parent.Controls.GetChildIndex(this);
+			if (!yBefore)
+				tTargetIndex++;
+
+			// SetChildIndex takes the dragged label out before inserting it again, so when it sits
+			// in front of the target every later position moves one slot forward.
+			if (Parent.Controls.GetChildIndex(yDraggedLabel) < tTargetIndex)
+				tTargetIndex--;
+
+			return tTargetIndex;
 		}
 		#endregion
 
@@ -413,13 +433,11 @@
 				{
 					e.Effect = DragDropEffects.Move;
 
-					// Dropping on the left half puts the dragged tab at this tab's index; dropping
-					// on the right half puts it one after. RepositionLabels then lays the tabs out
-					// again in the new child order.
-					if (PointToClient(new Point(e.X, e.Y)).X < (Width / 2))
-						Parent.Controls.SetChildIndex(tTabLabel, Parent.Controls.GetChildIndex(this));
-					else
-						Parent.Controls.SetChildIndex(tTabLabel, Parent.Controls.GetChildIndex(this) + 1);
+					// Dropping on the left half puts the dragged tab just before this tab; dropping
+					// on the right half puts it just after, whichever side it was dragged from.
+					// RepositionLabels then lays the tabs out again in the new child order.
+					bool tDropBefore = PointToClient(new Point(e.X, e.Y)).X < (Width / 2);
+					Parent.Controls.SetChildIndex(tTabLabel, GetDropChildIndex(tTabLabel, tDropBefore));
 
 					PELMETRAParentRegister.RepositionLabels();
 				}
